The Spanish print manager dialog has several buttons whose short captions ("Al revés", "Selección", "Centrar en el papel", "Actualizar previsualización") don't say much about what they do. Users should get a brief Spanish hint when hovering over each action button.

The print manager subclass only adjusts inherited controls. It resizes them, moves them and retitles them in Spanish, once in InitializeComponent and again in frmPrintManager_Load. Many captions are squeezed into small buttons. "Al revés" on butUpsideDown and "Selección" on butPick give no clue about their effect. The dialog has no way to explain them. It also declares a components container, but nothing ever assigns it, so the null check in Dispose always skips it.

I want hover hints in Spanish for the action buttons: butUpdate, butPrint, butSelPrinter, butPick, butPen, button1 and butUpsideDown. A ToolTip component fits the designer style this file already uses. It belongs to this form, not the base, so I create a new container in components and pass it to the ToolTip constructor. The existing Dispose then releases it with no further change, and the unused field finally does its job. I considered putting the hints in frmPrintManager_Load next to the captions. But SetToolTip only needs to run once and is not text that later code overwrites, so it belongs in InitializeComponent beside the Load hookup. A longer caption would not work either, because the button sizes are fixed there.

The new field gets a distinctive name, toolTipAyuda, so it does not hide any member the base dialog probably has. The hints use only controls this file already references, so no new import is needed beyond the fully qualified System.Windows.Forms.ToolTip. Today, hovering over butUpsideDown shows nothing. Afterwards it shows "Gira la impresión 180 grados". Hovering over butUpdate shows "Vuelve a dibujar la previsualización con la configuración actual". Captions, sizes and the Load handler stay as they are. frmPenAsigment is untouched.

A test should build the form and check that toolTipAyuda.GetToolTip(butPick) returns the Spanish hint, and that a control without a hint, such as labelCopies, returns an empty string. It should also check that disposing the form now reaches a non-null components container.

@@ -106,6 +106,7 @@
 	public class frmPrintManager:VectorDraw.Professional.Dialogs.frmPrintManager
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTipAyuda;
 		
 		public frmPrintManager()
 		{
@@ -400,6 +401,18 @@
 			this.Name = "frmPrintManager";
 			this.Text = "Administración de Impresión";
 			this.Load += new System.EventHandler(this.frmPrintManager_Load);
+			// 
+			// toolTipAyuda
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.toolTipAyuda = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTipAyuda.SetToolTip(this.butUpdate, "Vuelve a dibujar la previsualización con la configuración actual");
+			this.toolTipAyuda.SetToolTip(this.butPrint, "Envía el dibujo a la impresora seleccionada");
+			this.toolTipAyuda.SetToolTip(this.butSelPrinter, "Elige la impresora y sus propiedades");
+			this.toolTipAyuda.SetToolTip(this.butPick, "Selecciona en el dibujo la ventana a imprimir");
+			this.toolTipAyuda.SetToolTip(this.butPen, "Asigna colores y grosores de plumilla");
+			this.toolTipAyuda.SetToolTip(this.button1, "Centra la zona de impresión en el papel");
+			this.toolTipAyuda.SetToolTip(this.butUpsideDown, "Gira la impresión 180 grados");
 			((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
 			this.groupPrintArea.ResumeLayout(false);
 			this.groupPrintArea.PerformLayout();
